SkipFirstLine is supposed to drop the first line of a text and return the rest, but it also strips every whitespace character at the start of the remaining text. Indentation on the second line and any empty lines after the first are lost, so for "first\n  indented" it gives "indented". It should remove exactly one line break, treating CR LF as one break, and keep the rest untouched. GetFirstLine and SkipFirstLine should also find the break by plain character search, not culture rules. Both must keep splitting at the same position and keep returning null when there is no line break.

SkipFirstLine finds the first line break with two separate searches, one for "\r" and one for "\n". It picks the earlier hit and takes the substring starting at that index, so the substring still begins with the break character. To get rid of that character it calls TrimStart(new char[] { }). With an empty array, TrimStart removes all leading whitespace, not only line breaks. That removes the CR and LF, but it also removes spaces, tabs and any further CR or LF that belong to the following lines.

The comment next to that call describes the mechanism accurately. The outcome is still wrong for the job the method's name and summary describe. Skipping the first line should leave line two exactly as it was. Take "first\n  indented": LF is found at index 5, Substring(5) is "\n  indented", and trimming all whitespace gives "indented". The two leading spaces are part of the second line and are lost. With "a\n\nc" the method returns "c", so the empty second line disappears as well. The plain case "a\r\nb" comes out correctly as "b". That works because CR and LF are both whitespace, not because the method understands what a line break is.

The fix is to know the length of the break that was found and skip exactly that many characters. CR followed immediately by LF is one break of length two. A CR not followed by LF, or a lone LF, is one character. LF followed by CR is not a unit; it is an LF break, and the CR that follows belongs to the rest of the text. With that length known, the result is simply source.Substring(index + breakLength). "first\n  indented" gives "  indented", "a\n\nc" gives "\nc", "a\r\n\r\nb" gives "\r\nb", and "a\r\nb" still gives "b". For "a\r\n" the index is 1 and the length is 2, so Substring(3) returns "", the same result as today.

The search also needs attention. Both methods call IndexOf with a string argument and StringComparison.InvariantCultureIgnoreCase. Ignoring case means nothing for control characters. A linguistic comparison is the wrong tool for finding a specific code point, because collation rules may treat control characters or the CR LF pair specially, depending on the runtime's globalization support. Whether any runtime this library targets actually misbehaves here would still have to be checked. But a character-exact search is what both methods mean, and it cannot be affected by culture data. IndexOfAny with a small array holding '\r' and '\n' returns the earliest position of either character in one pass. That replaces the two lookups and the nested conditional that picks the smaller non-negative index.

I want the search and the length calculation to live in one private helper that both methods call. GetFirstLine and SkipFirstLine each carry their own copy of the cr/nl logic today, and the comment in SkipFirstLine says the copy exists so that both methods split at the same position. A shared helper makes that a fact of the code rather than something two copies have to keep agreeing on. The helper returns the index, or -1 when there is no break, and gives the break length through an out parameter. The return value then matches the index convention the methods already use, and GetFirstLine can ignore the length.

I considered fixing only the trim. Passing new char[] { '\r', '\n' } to TrimStart looks like the obvious small change the code suggests. It still removes too much: "a\n\nc" would come back as "c", and "a\r\n\r\nb" as "b", so empty lines after the first would still be swallowed. Checking whether the substring starts with "\r\n" and otherwise skipping one character would work. But it splits the knowledge of what a break is between the search and the skip. The helper keeps both in one place.

The character array for the search goes next to the existing private constant as a static readonly field, so it is not allocated on every call. It is private, and nothing outside the class can change it.

GetFirstLine keeps its current contract. It still returns source.Substring(0, index) when a break is found and null otherwise, including for single-line input. Its comment explicitly calls that behaviour intentional, and changing it would be a separate decision. "a\rb" still yields "a", because a lone CR is still recognised as a break, so the example in its comment stays true. "abc" still returns null from both methods. The null check on source and the ArgumentNullException stay in both methods.

SkipFirstLine's documentation needs rewriting. Its summary and return description talk about a "skipped first I\L". That says nothing about the whitespace behaviour and would not describe the new result either. The new text says that the first line and its single terminating break are removed, and that leading whitespace and further empty lines are kept. It also states the null return when there is no line break, which the current documentation never mentions. The comment above the return currently explains that TrimStart removes the CR and LF. That comment becomes false, so it is replaced with one describing the exact skip and giving two worked examples.

The behaviour change callers will notice is confined to SkipFirstLine when the text after the first break starts with whitespace or with more breaks. Those callers now get the text with that whitespace preserved. A caller that relied on the old stripping would have to trim explicitly. That seems unlikely given the method's name, but it is the one visible difference. Text whose second line begins with a non-whitespace character gives the same result as before.

The line-break semantics have edge cases worth spelling out. A CR as the last character has no following character, so the helper must check index + 1 < source.Length before looking at the next character; "a\r" then yields an empty string from SkipFirstLine. A break at position 0, as in "\nabc", gives an empty first line from GetFirstLine and "abc" from SkipFirstLine. "a\n\rb" is an LF break, so SkipFirstLine returns "\rb". Today that input returns "b", because the CR is trimmed as whitespace.

Nothing else in the file has to follow. TrimStart and TrimEnd for strings, the formatting helpers and the hash helpers do not use the line-break search. FormatSafe, which application startup code calls to build its messages, is untouched.

A test should pin down the following. SkipFirstLine("a\n  b") returns "  b". SkipFirstLine("a\r\n\r\nb") returns "\r\nb". SkipFirstLine("a\rb") returns "b". SkipFirstLine("a\n\rb") returns "\rb". SkipFirstLine("a\r\n") and SkipFirstLine("a\r") both return "". SkipFirstLine("abc") and GetFirstLine("abc") both return null. GetFirstLine("a\r\nb") returns "a" and GetFirstLine("\nb") returns "". Together these cover the CR LF pair, lone CR, lone LF, reversed order, trailing breaks and the no-break path, and they would catch any return to whitespace trimming.

@@ -13,6 +13,11 @@
         /// </summary>
         private const string _nullFormat = "<null>";
 
+        /// <summary>
+        /// The characters that start a line break: carriage return and line feed.
+        /// </summary>
+        private static readonly char[] _lineBreakChars = new char[] { '\r', '\n' };
+
         #region Object.ToString(IFormatProvider)
         /// <summary>
         /// Gets a culture-invariant string representation of a formatted object.
@@ -209,6 +214,32 @@
 
         #region string.GetFirstLine
         /// <summary>
+        /// Finds the first line break in <paramref name="source"/>.
+        /// </summary>
+        /// <param name="source">The string to search.</param>
+        /// <param name="length">Receives the length of the line break: 2 for CR LF, 1 for a single CR or LF, 0 if none is found.</param>
+        /// <returns>The index of the first line break, or -1 if there is none.</returns>
+        private static int FindFirstLineBreak(string source, out int length)
+        {
+            // Ordinal search: line breaks are control characters and must not depend on the
+            // collation rules of any culture.
+            int index = source.IndexOfAny(_lineBreakChars);
+            if (index < 0)
+            {
+                length = 0;
+                return -1;
+            }
+
+            // CR LF is a single line break; a CR followed by anything else, or a lone LF, is one
+            // character long. LF CR is an LF break followed by the start of the next line.
+            bool isCrLf = source[index] == '\r'
+                && index + 1 < source.Length
+                && source[index + 1] == '\n';
+            length = isCrLf ? 2 : 1;
+            return index;
+        }
+
+        /// <summary>
         /// Gets the first line from source or null.
         /// </summary>
         /// <param name="source">The string to get the first line from.</param>
@@ -219,10 +250,9 @@
             {
                 throw new ArgumentNullException("source");
             }
-            int cr = source.IndexOf("\r", StringComparison.InvariantCultureIgnoreCase);
-            int nl = source.IndexOf("\n", StringComparison.InvariantCultureIgnoreCase);
+            int breakLength;
             // Uses the earlier of CR and LF; a CR without any LF counts too, so "a\rb" yields "a".
-            int index = cr >= 0 && (cr < nl || nl < 0) ? cr : nl >= 0 ? nl : -1;
+            int index = FindFirstLineBreak(source, out breakLength);
 
             // Returns null rather than the whole text when no line break is found, including for
             // single-line input.
@@ -230,24 +260,23 @@
         }
 
         /// <summary>
-        /// Gets a source sting with skipped first I\L.
-        /// </summary>
-        /// <param name="source">The string to skip first I\L.</param>
-        /// <returns>A string with skipped first I\L.</returns>
+        /// Gets the source string without its first line and the single line break ending it.
+        /// </summary>
+        /// <param name="source">The string to skip the first line of.</param>
+        /// <returns>The text after the first line break, with its leading whitespace and any further empty lines kept, or null if <paramref name="source"/> has no line break.</returns>
         public static string SkipFirstLine(this string source)
         {
             if (source == null)
             {
                 throw new ArgumentNullException("source");
             }
-            int cr = source.IndexOf("\r", StringComparison.InvariantCultureIgnoreCase);
-            int nl = source.IndexOf("\n", StringComparison.InvariantCultureIgnoreCase);
+            int breakLength;
             // Same break search as GetFirstLine, so both methods split at the same position.
-            int index = cr >= 0 && (cr < nl || nl < 0) ? cr : nl >= 0 ? nl : -1;
-
-            // The substring keeps the break character; TrimStart with an empty array trims
-            // whitespace, which removes the CR and LF too.
-            return index < 0 ? null : source.Substring(index).TrimStart(new char[] { });
+            int index = FindFirstLineBreak(source, out breakLength);
+
+            // Skips exactly one line break, CR LF counting as one, so indentation and empty lines
+            // that follow stay intact: "a\n  b" yields "  b" and "a\r\n\r\nb" yields "\r\nb".
+            return index < 0 ? null : source.Substring(index + breakLength);
         }
         #endregion
 
